A function block item in the tool box can only be hidden by machine type. With many blocks available, finding one means scanning every image. Let an item also be narrowed by a search text compared with its tooltip text. Several words separated by spaces must all occur, and upper and lower case, full and half width, and hiragana and katakana count as equal. An empty search restores the item. The search and the machine type must hold together, whichever changes last. Without a search, items appear exactly as today. The search input field itself is separate work.

Today the only thing that decides whether an item is shown is SwitchVisible. It asks the setting whether the given machine type is a target and writes the answer straight into Visible. Nothing else about the block takes part, although the setting also carries a tooltip text, which is the natural thing for a user to search by.

The direct assignment is also what makes a second condition awkward. If a search simply set Visible on its own, the next SwitchVisible call would overwrite it and bring back blocks the user had filtered away. In the other direction, clearing a search with Visible set to true would reveal blocks the machine type does not support. So the two conditions have to be kept separately and combined in one place, ApplyVisible, which both entry points call.

I considered an overload of SwitchVisible that takes the machine type and the search text together. That would force whoever handles typing to know the current machine type as well, and the existing one-argument call would still need to decide what happens to an active search. A separate SetSearchText avoids both questions. I also don't want to read the earlier machine type answer back from Visible: in Windows Forms the getter returns false when a parent is hidden, so an item on a hidden panel would look unsupported. Hence m_isTargetKisyu holds the last answer itself.

That field starts as true. An item that has never been through SwitchVisible is not hidden by this class today, and a search set first must not hide it for a machine type nobody has checked yet. The word list starts empty, and with no words MatchesSearch returns true, so SwitchVisible gives Visible the same value it does now. The tool box builds one item per child block and walks over those items as a group, so it can probably pass a search text along in the same kind of loop; that wiring and the input field are separate work.

For the comparison, plain IndexOf with an ignore-case option is not enough here. Tooltips in a Japanese program can mix full and half width letters, and users type whichever their input method gives them. CompareInfo has options for case, width and kana type, so I use those three together, on the invariant culture so that the result does not depend on the regional settings of the PC. Splitting with a null separator array breaks at every white space character, including the full-width space, and dropping empty entries means leading or doubled spaces do no harm.

Take a block whose tooltip is "AND 論理積" and which the machine type supports. Under the present lines SwitchVisible sets Visible to true and there is no way to narrow further. With the new lines, the search "and" keeps it shown, as does the full-width form of the same letters, and so does "論理 and", because the order of words is irrelevant. The search "and 加算" hides it, since the second word is missing. If the machine type then changes to an unsupported one and the search is cleared, it stays hidden, because the remembered answer is now false.

A null search text is treated like an empty one, and so is one made only of spaces. The tooltip text could conceivably be null for a block without one; CompareInfo would throw on that, so I fall back to an empty string, which matches no ordinary word and leaves the item hidden only while a search is active. The search touches only what is displayed. It must not influence whether a block can be dropped, since that is a question of whether the machine supports it.

Tests should pin the combination in both orders: search then machine type, and machine type then search, each with one condition failing. They should also cover a cleared search, a full-width query against half-width text, and two words where only one occurs. Because of the parent rule on Visible, such tests need the item unparented or on a visible parent. The class comment at the top should mention the second reason for hiding.

@@ -1,6 +1,7 @@
 /*
  * Tool box item for a step function logic block, built from a child block setting that supplies
  * its tooltip, image and machine-type rule. SwitchVisible hides it for unsupported machine types.
+ * SetSearchText also hides it while its tooltip text lacks one of the searched words.
  * CanDrop also requires that the target form's inverter machine type is supported.
  */
 namespace ALRIRIO
@@ -15,6 +16,14 @@
         /// cannot be null when the item is created.
         /// </summary>
         private CustomizableLogicStepFunctionChildBlock m_setting;
+        /// <summary>
+        /// Result of the last machine type check; true until SwitchVisible is first called.
+        /// </summary>
+        private bool m_isTargetKisyu = true;
+        /// <summary>
+        /// Words that must all occur in the tooltip text; empty when there is no search.
+        /// </summary>
+        private string[] m_searchWords = new string[0];
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,8 +46,21 @@
         /// <param name="kisyuInfo">機種情報</param>
         public void SwitchVisible(CustomizableLogicKisyuInfo kisyuInfo)
         {
-            // Hidden when there is no setting or when the machine type is not a target.
-            this.Visible = m_setting != null && m_setting.IsTargetKisyu(kisyuInfo);
+            // Not a target when there is no setting or when the machine type is not supported.
+            // Kept, so that a later search can be combined with it.
+            m_isTargetKisyu = m_setting != null && m_setting.IsTargetKisyu(kisyuInfo);
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// 検索文字列による絞り込み
+        /// </summary>
+        /// <param name="searchText">検索文字列（空白区切りは全て含むものが対象、nullまたは空白のみは絞り込みなし）</param>
+        public void SetSearchText(string searchText)
+        {
+            // A null separator splits at any white space, the full-width space included.
+            m_searchWords = (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ApplyVisible();
         }
         #endregion
 
@@ -88,5 +110,35 @@
             }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 機種と検索文字列の両方の条件を表示に反映する。
+        /// </summary>
+        private void ApplyVisible()
+        {
+            this.Visible = m_isTargetKisyu && MatchesSearch();
+        }
+
+        /// <summary>
+        /// ツールチップ文字列が検索語を全て含むか
+        /// </summary>
+        /// <returns>true：含む（検索語なしも含む）, false：含まない</returns>
+        private bool MatchesSearch()
+        {
+            foreach (string word in m_searchWords)
+            {
+                // Case, character width and kana type are not distinguished.
+                if (System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    m_setting.ToolTipText ?? string.Empty, word,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreKanaType) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
